Looping over a PageControls collection with foreach breaks as soon as an element is taken out of it during the loop: the next step throws InvalidOperationException and the remaining elements are never reached. Page elements remove themselves from their parent, so this is easy to hit. Such a loop should finish in order, skipping elements already removed and leaving elements added meanwhile for the next loop.

GetEnumerator returns the enumerator of the inner ArrayList directly. That enumerator remembers the list's version and compares it on every MoveNext, so any Add, Remove or Clear that alters the list between two steps makes the following step throw InvalidOperationException. For a general list that is a sensible warning, but here it works against the way the elements behave: PageControl calls Remove(this) on its parent's childControls. A loop that makes each child leave its parent therefore invalidates itself on the first child.

Take a collection holding A, B and C, and a loop whose body removes the element it is given. Today the body runs for A, A leaves the list, and the next MoveNext throws, so B and C stay behind untouched. Even with A alone the loop fails, because foreach asks for one more step after the last element. With the new enumerator the body runs for A, B and C, the loop ends normally and the collection is empty.

The smallest cure would be to hand out the enumerator of an array copy. That stops the exception, but it still delivers elements that have left the collection in the meantime. If handling A also removes B, a plain copy goes on to yield B, which may well be disposed by then. So I walk a copy and check each element against the live list before yielding it: in that example the loop gives A and then C. Asking callers to loop backwards by index would also avoid the exception, but it reverses the tab order and leaves the trap in place for the next foreach.

A small private enumerator class does this. It wraps the array's own enumerator, so Current still throws InvalidOperationException before the first step and after the last, and Reset still rewinds. Membership is tested with ArrayList.Contains, which also finds an element held twice, so a loop that changes nothing yields exactly the same sequence as now. Elements added during a loop are not in the copy and first appear in the next loop; Clear inside the body ends the loop after the current element. The price is one array per loop and a linear search per step, which should not matter for the number of elements a page probably holds. The return type of GetEnumerator stays IEnumerator, and the comments on the class and on the method should state the new promise, since callers will rely on it.

Tests should pin down the self-removing loop over three elements, the loop where the first element's turn removes the second, an Add during the loop that is not visited until the following one, and a Clear in the middle. A plain loop over an unchanged collection, including an empty one, should be checked for the same elements in the same order.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// An ordered collection of page elements (a page's, a group box's or a tab control's); the
 	/// order is the tab order. XmlSerializer saves it through the indexer and Add, each element
-	/// under its own type (PageControl lists them with XmlInclude).
+	/// under its own type (PageControl lists them with XmlInclude). Elements may be added and
+	/// removed while the collection is being enumerated.
 	/// </summary>
 	[Serializable]
 	public class PageControls : ICollection
@@ -95,11 +96,47 @@
 
 		// ------------------------------------------------------------------------
 		/// <summary>
-		/// Enumerates the elements in order.
+		/// Enumerates the elements in order. An element removed before its turn is skipped; one
+		/// added meanwhile is left for the next enumeration.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			return items.GetEnumerator();
+			return new ElementEnumerator(items);
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Walks a copy of the elements, passing over those that have left the collection.
+		/// </summary>
+		private class ElementEnumerator : IEnumerator
+		{
+			private ArrayList items;
+			private IEnumerator snapshot;
+
+			public ElementEnumerator(ArrayList items)
+			{
+				this.items = items;
+				snapshot = items.ToArray().GetEnumerator();
+			}
+
+			public object Current
+			{
+				get { return snapshot.Current; }
+			}
+
+			public bool MoveNext()
+			{
+				while (snapshot.MoveNext())
+				{
+					if (items.Contains(snapshot.Current)) return true;
+				}
+				return false;
+			}
+
+			public void Reset()
+			{
+				snapshot.Reset();
+			}
 		}
 	}
 }
